In the data-recording layout of the gearing screen, the gearing and terminal pages share one frame, and the only way to switch between them is to click the tab buttons with the mouse. Operators who jog, gear and type terminal commands in turn have to leave the keyboard each time. Please add keyboard shortcuts for switching tabs in that layout. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp should go to the other tab. Ctrl+1 should open Gearing and Ctrl+2 should open Terminal. A switch made this way must behave exactly like a click, including remembering the last chosen tab. In the side-by-side layout the keys must keep their normal meaning.

Today the page has two layouts, and SetControlsAcordingToView picks one. A view string that contains " with Statuses and Data Recording" makes TAB_Buttons visible, hides FRAME_Sub and uses FRAME_Main for either m_Gearing or m_Terminal. Which one appears depends only on TAB_Buttons_Clicked. Any other view hides the tabs, puts m_Gearing in FRAME_Main and m_Terminal in FRAME_Sub. So switching between the two pages is only a problem in the tabbed layout, and there the mouse is the only way to do it. The page registers no key handling of its own, so Ctrl+Tab falls through to WPF's default keyboard navigation, which moves focus but never changes the page in the frame.

TAB_Buttons_Clicked is the natural point to route the shortcuts through. It navigates FRAME_Main, and it also writes the caption to the Gearing_SubTool setting and saves it. The data-recording branch reads that setting back to restore the last tab. If a shortcut navigated FRAME_Main by itself, it would skip that save, the highlighted button would not follow, and the next view change would restore a stale tab. So the shortcut handler only works out which caption it wants and calls TAB_Buttons.ClickButton with it. The page already depends on ClickButton raising ButtonClickedEvent. In the tabbed layout at start-up, nothing else navigates FRAME_Main except ClickButton calls: the one in SetControlsAcordingToView for the saved Gearing_SubTool caption and the constructor's one for the Gearing caption. That event almost certainly reaches TAB_Buttons_Clicked, so the keyboard and the mouse end up on exactly the same path.

A toggle shortcut has to know which tab is showing now, and nothing on the page tracks that today. FRAME_Main.Content could be compared with m_Gearing and m_Terminal, but that is indirect. The tab control's own selection state is not something the page reads anywhere. So I keep a private string, m_CurrentSubTool, that holds the caption of the page FRAME_Main shows. TAB_Buttons_Clicked sets it only in the two branches that actually navigate. For the terminal branch I store the Terminal caption itself, not e.Message. That branch matches with Contains, so the message could be longer than the caption, and the later comparisons need the exact caption. A message that matches neither branch leaves the field as it is, because FRAME_Main does not change either. I update the comment above that if so it also says this.

The field can go stale in the plain layout. There SetControlsAcordingToView navigates FRAME_Main straight to m_Gearing without going through the tabs. If Terminal was the last tab, the field would still say Terminal while Gearing is on screen. So the plain branch sets m_CurrentSubTool to the Gearing caption right after that navigation. When the user returns to the tabbed layout, the ClickButton call with the saved Gearing_SubTool value sets it again through the click handler. The field starts out null. That only matters before the constructor's Gearing click, and even then a toggle simply goes to Terminal, which is a sensible result.

For the keys themselves I hook PreviewKeyDown on the page in the constructor. A tunnelling event reaches the page before the focused child. This matters because the terminal probably holds focus in a text box much of the time, and a bubbling KeyDown may never arrive if that box or a frame handles Ctrl+Tab first. When a shortcut applies, I set e.Handled so that WPF's Ctrl+Tab focus navigation does not also run. I also set Focusable on the page. Connect already calls this.Focus(), and a Page is probably not focusable by default, so that call would do nothing. With the flag set, focus lands inside the page after connecting and the shortcuts work at once. I extend the comment next to that Focus call to say why it is there.

The handler does nothing unless TAB_Buttons.Visibility is Visible. That visibility is already the marker of the tabbed layout: SetControlsAcordingToView sets it to Visible in one branch and Hidden in the other. I could keep a separate layout flag, but it would only mirror that state and risk drifting from it. In the plain layout both pages are on screen together, so the handler returns early and leaves e.Handled untouched. Ctrl+Tab and the rest keep whatever meaning the focused control gives them.

The modifier check requires Control and rejects Alt. Rejecting Alt matters because on several keyboard layouts AltGr reaches WPF as Ctrl+Alt, and AltGr with a digit types a character. Stealing AltGr+2 would break typing in the terminal. Shift is allowed, so Ctrl+Shift+Tab counts as "previous tab". With only two tabs, previous and next are the same, so Tab, PageDown and PageUp all map to "the other tab". The digits map to fixed tabs, from both the main row and the numeric keypad: D1 and NumPad1 give Gearing, D2 and NumPad2 give Terminal.

I keep the key-to-caption mapping in its own small method, GetShortcutTarget, which returns null for any other key. A helper, GetSubToolCaption, wraps the TabLikeButtonText lookup. The captions then come from the same source the constructor uses for AddButton, so the shortcut captions always match the buttons. Hard-coded "Gearing" or "Terminal" strings could drift from the translated captions.

If the wanted tab is already showing, I skip ClickButton but still mark the key as handled. Pressing Ctrl+1 on the Gearing tab should not navigate the frame again or rewrite and save the setting. It also should not fall through to some other meaning of Ctrl+1 while the user is clearly aiming at the tabs.

Take the tabbed layout with the Gearing tab showing and the user pressing Ctrl+Tab. Today focus moves to some other control and FRAME_Main still shows m_Gearing. With the new handler, TAB_Buttons is visible, Control is held without Alt, and the key is Tab. m_CurrentSubTool is the Gearing caption, so the target is the Terminal caption. ClickButton with it navigates FRAME_Main to m_Terminal, stores that caption in Gearing_SubTool, sets m_CurrentSubTool to it and marks the key handled. Pressing Ctrl+2 next finds the target equal to the current tab, clicks nothing and only marks the key handled. Ctrl+1 then clicks the Gearing caption and brings m_Gearing back.

Now the plain layout with the same Ctrl+Tab. TAB_Buttons is Hidden, so the handler returns at once. The key reaches the focused control exactly as it does today, and FRAME_Main keeps showing m_Gearing next to the terminal in FRAME_Sub.

Threads need no special care. The handler runs on the page's UI thread. TAB_Buttons_Clicked wraps its work in FRAME_Main.Dispatcher.Invoke, which on the same thread runs synchronously, so m_CurrentSubTool is already updated when ClickButton returns. While the All Motors Off handler has the page disabled, WPF sends no keyboard input to it, so the shortcuts pause with everything else. When only m_Gearing is disabled because nothing is connected, the shortcuts still switch tabs, just as mouse clicks do.

A UI test should pin down these cases. In the tabbed layout, Ctrl+Tab alternates FRAME_Main between the two pages and updates the saved Gearing_SubTool value. Ctrl+1 and Ctrl+2 pick fixed tabs and do nothing when that tab is already shown. Ctrl+Alt+2 is ignored. In the plain layout no shortcut changes FRAME_Main or marks the key handled. Going from the plain layout back to the tabbed one restores the saved tab, and the next Ctrl+Tab then goes to the other page.

@@ -22,6 +22,7 @@
 using StatusesLibrary;
 using SelneNia;
 using System.Windows.Threading;
+using System.Windows.Input;
 
 namespace DalvaTro
 {
@@ -45,6 +46,12 @@
         /// only changes visibility and frames and connects nothing.
         /// </summary>
         private bool m_IsStartUp;
+        /// <summary>
+        /// Caption of the tab whose page FRAME_Main shows at the moment. It is set by
+        /// TAB_Buttons_Clicked and by the plain layout, and the tab keyboard shortcuts use it to
+        /// find the other tab.
+        /// </summary>
+        private string m_CurrentSubTool;
 
         public Motion_Gearing()
         {
@@ -53,6 +60,12 @@
 
             DRECORD_GraphicViewerControl.GraphParent = "Gearing";
             TAB_Buttons.ButtonClickedEvent += new SimpleEvent(TAB_Buttons_Clicked);
+
+            // Keyboard shortcuts for the tabs of the data-recording view. The page listens in the
+            // tunnelling phase, so the keys still work while a child control, such as the
+            // terminal, has focus. Focusable lets the Focus call in Connect put focus on the page.
+            this.Focusable = true;
+            this.PreviewKeyDown += new KeyEventHandler(Motion_Gearing_PreviewKeyDown);
 
             // Both pages must exist before SetControlsAcordingToView runs, because that method
             // navigates the frames to them.
@@ -128,6 +141,7 @@
                 return;
             // From now on, a view change connects any control it makes visible.
             m_IsStartUp = false;
+            // Focus inside the page lets the tab keyboard shortcuts work right after connecting.
             this.Focus();
 
             String viewType = "View: Gearing with Statuses";
@@ -381,17 +395,21 @@
         private void TAB_Buttons_Clicked(Object sender, SimpleEvent_EventArgs e)
         {
             // The Terminal caption is matched with Contains and the Gearing caption with exact
-            // equality. Any other message navigates nowhere, but it is still saved as
-            // Gearing_SubTool.
+            // equality. Any other message navigates nowhere and leaves the current tab unchanged
+            // for the keyboard shortcuts, but it is still saved as Gearing_SubTool.
             FRAME_Main.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate()
             {
                 if (e.Message.Contains(TabLikeButtonText.Instance.GetDataDescriptionByCode((int)TabLikeButtonText.ECODES.Terminal)))
                 {
                     FRAME_Main.Navigate(m_Terminal);
+                    // The exact caption is kept, not the message, because the message is only
+                    // required to contain it.
+                    m_CurrentSubTool = GetSubToolCaption(TabLikeButtonText.ECODES.Terminal);
                 }
                 else if (e.Message == TabLikeButtonText.Instance.GetDataDescriptionByCode((int)TabLikeButtonText.ECODES.Gearing))
                 {
                     FRAME_Main.Navigate(m_Gearing);
+                    m_CurrentSubTool = GetSubToolCaption(TabLikeButtonText.ECODES.Gearing);
                 }
                 // This saved caption is read back when the data-recording view is laid out, to
                 // click the last chosen tab again.
@@ -462,8 +480,11 @@
                     TAB_Buttons.Visibility = Visibility.Hidden;
 
                     // Gearing and terminal are shown at the same time, one in each frame, so the
-                    // tab buttons are hidden.
+                    // tab buttons are hidden and the tab keyboard shortcuts do nothing.
                     FRAME_Main.Navigate(m_Gearing);
+                    // FRAME_Main now shows the gearing page without a tab click, so the current
+                    // tab is kept in step here.
+                    m_CurrentSubTool = GetSubToolCaption(TabLikeButtonText.ECODES.Gearing);
                     FRAME_Sub.Visibility = Visibility.Visible;
                     FRAME_Sub.Navigate(m_Terminal);
                 }
@@ -471,6 +492,78 @@
         }
 
         /// <summary>
+        /// Returns the caption of a tab, the same text the tab buttons were given in the
+        /// constructor.
+        /// </summary>
+        private string GetSubToolCaption(TabLikeButtonText.ECODES code)
+        {
+            return TabLikeButtonText.Instance.GetDataDescriptionByCode((int)code);
+        }
+
+        /// <summary>
+        /// Tab keyboard shortcuts of the data-recording view. Ctrl+Tab, Ctrl+Shift+Tab,
+        /// Ctrl+PageDown and Ctrl+PageUp go to the other tab; Ctrl+1 selects Gearing and Ctrl+2
+        /// selects Terminal. In the plain view the keys are left to the focused control.
+        /// </summary>
+        private void Motion_Gearing_PreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            // The tab buttons are visible only in the data-recording view.
+            if (TAB_Buttons.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            // Alt is rejected, because AltGr arrives as Ctrl+Alt and types characters in the
+            // terminal on some keyboard layouts.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control ||
+                (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            string target = GetShortcutTarget(e.Key);
+            if (target == null)
+            {
+                return;
+            }
+
+            // The tab is clicked rather than FRAME_Main navigated directly, so TAB_Buttons_Clicked
+            // navigates, saves Gearing_SubTool and updates the current tab just as a mouse click
+            // does. A tab that is already shown is not clicked again.
+            if (target != m_CurrentSubTool)
+            {
+                TAB_Buttons.ClickButton(target);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the caption of the tab a shortcut key selects, or null when the key is no tab
+        /// shortcut.
+        /// </summary>
+        private string GetShortcutTarget(Key key)
+        {
+            string gearingText = GetSubToolCaption(TabLikeButtonText.ECODES.Gearing);
+            string terminalText = GetSubToolCaption(TabLikeButtonText.ECODES.Terminal);
+            switch (key)
+            {
+                case Key.Tab:
+                case Key.PageDown:
+                case Key.PageUp:
+                    // There are only two tabs, so forward and backward both go to the other one.
+                    return (m_CurrentSubTool == terminalText) ? gearingText : terminalText;
+                case Key.D1:
+                case Key.NumPad1:
+                    return gearingText;
+                case Key.D2:
+                case Key.NumPad2:
+                    return terminalText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The All Motors Off handlers: pressing disables the whole page, and the ended and error
         /// handlers enable it again.
         /// </summary>
